The detection profiles grid can be built with additional data, but it ignores that data and always lists every profile. A page that only needs, say, profiles doing full software detection has no way to ask for them. Let additional data limit the list by the yes/no columns (DefaultProfile, HwUpdateObjects, SwIsFull, SwUpdateInstHist) with true or false. Without such entries the list stays complete.

The overload taking `additionalData` chains to the parameterless constructor and has an empty body, so whatever the dictionary holds is dropped. The query reads `FROM DetectProfile dp` with its two left joins and no condition, and the nested response keeps nothing from the grid it is given. The two halves therefore have to meet: the grid must turn the entries into a restriction, and the response must put that restriction into its SQL.

I limit this to the four yes/no columns. Their names come from `ColumnIds` and their values can only become 1 or 0, so no text from the dictionary ever reaches the query. Filtering by profile name or method name would need query parameters, and how the base response handles those would have to be checked first. With `SwIsFull` set to `true`, the present code lists every profile; the new code adds `inner join (SELECT id FROM DetectProfile WHERE SwIsFull = 1) flt on flt.id = dp.id`, and only the matching profiles come back. Adding `DefaultProfile` as `false` puts `DefaultProfile = 0 and` in front of that condition, so several entries narrow the list together.

A plain WHERE at the end of the query would be shorter, but the base class probably adds its own filtering and sorting to `_query`, and a second WHERE could collide with that. The inner join keeps the condition inside its own subselect and exposes only `id`, so it does not make a column such as `ProfileName` ambiguous. It relies on `id` being unique in `DetectProfile`, which the joins on `id` suggest but which is worth confirming.

A null dictionary is accepted today and must stay accepted, so it returns early. A value such as `yes` or `1` does not parse as a boolean and is ignored, like an unknown key, which leaves the list unrestricted just as now. Keys have to match the column name, including case under the dictionary's default comparer. If any of these columns allows NULL, a profile with NULL there matches neither `true` nor `false`. The response copies the fragment in its constructors, after the base constructor has run; `FormatQuery` is probably called only on execution, and that should be checked, because an earlier call would find the fragment still null and produce the unfiltered query.

The model that owns this grid builds it with the parameterless constructor, so the fragment stays empty there and the SQL text is the same as today. Tests should pin that unchanged text, a single `true`, a single `false`, two flags combined, and the ignored cases: null dictionary, unknown key, unparsable value. It is also worth checking that later select callbacks rebuild the grid with the same additional data, since otherwise a refresh would show the full list again.

@@ -60,11 +60,36 @@
         }
 
         /// <summary>
-        /// additionalData is ignored; this overload exists only to chain to the parameterless
-        /// constructor.
+        /// Join that keeps only the requested profiles; empty when the list is not limited.
+        /// </summary>
+        private readonly string _flagFilterJoin = string.Empty;
+
+        /// <summary>
+        /// additionalData may limit the list by the yes/no columns: the key is the ColumnIds name and
+        /// the value is "true" or "false". Other keys and unreadable values are ignored.
         /// </summary>
         public DetectProfilesGrid(Dictionary<string, string> additionalData) : this()
         {
+            if (additionalData == null)
+            {
+                return;
+            }
+
+            var conditions = new List<string>();
+            foreach (ColumnIds flag in new[] { ColumnIds.DefaultProfile, ColumnIds.HwUpdateObjects, ColumnIds.SwIsFull, ColumnIds.SwUpdateInstHist })
+            {
+                string text;
+                bool value;
+                if (additionalData.TryGetValue(flag.ToString(), out text) && bool.TryParse(text, out value))
+                {
+                    conditions.Add(flag.ToString() + (value ? " = 1" : " = 0"));
+                }
+            }
+
+            if (conditions.Count > 0)
+            {
+                _flagFilterJoin = "\ninner join (SELECT id FROM DetectProfile WHERE " + string.Join(" and ", conditions) + ") flt on flt.id = dp.id";
+            }
         }
 
         #endregion
@@ -166,25 +191,29 @@
 
 
         /// <summary>
-        /// Nested so it can take the concrete grid type; both constructors only pass their
-        /// arguments to the base.
+        /// Nested so it can take the concrete grid type; both constructors pass their arguments to
+        /// the base and keep the grid's flag filter for the query.
         /// </summary>
         public class DetectProfilesSelectResponse : SelectCallbackResponse
         {
+            private readonly string _filterJoin;
+
             public DetectProfilesSelectResponse(DetectProfilesGrid grid, ControllerContext ctx) : base(grid, ctx)
             {
+                _filterJoin = grid._flagFilterJoin;
             }
             public DetectProfilesSelectResponse(CallbackModel model, DetectProfilesGrid grid, ControllerContext ctx) : base(model, grid, ctx)
             {
+                _filterJoin = grid._flagFilterJoin;
             }
 
             protected override void FormatQuery()
             {
                 // Left joins keep profiles whose HwMethodId or SwMethodId is null or has no
-                // matching row; their method name then comes back NULL. The query has no WHERE or
-                // ORDER BY.
+                // matching row; their method name then comes back NULL. The flag filter is an inner
+                // join, so the outer query still has no WHERE or ORDER BY.
                 _query = @"SELECT dp.id, dp.ProfileName, dp.DefaultProfile, dp.DetectPeriod, hwMethod.Name as HwDetectMethod, dp.HwUpdateObjects, swMethod.Name as SwDetectMethod, dp.SwIsFull, dp.SwUpdateInstHist
-FROM DetectProfile dp
+FROM DetectProfile dp" + _filterJoin + @"
 left join DetectMethod hwMethod on hwMethod.id = dp.HwMethodId
 left join DetectMethod swMethod on swMethod.id = dp.SwMethodId";
             }
